The transfer page tells its bindings that every property has changed whenever anything behind it changes. When only a spinner moves, the view still re-reads all button and text flags, and an event that alters nothing visible causes the same full refresh. Anyone watching the view model cannot tell what actually changed.

We want the page to announce, by name, only those displayed properties whose value is different from what was last announced, and to stay silent when none is. The values themselves must stay as they are, including when changes arrive from different threads.

The page has two sources of change: the side-effects object and the state object. Both are wired to the same handler, OnStateChanged, which ignores its sender and its event arguments and calls OnPropertyChanged with a null name. By the usual binding convention a null name means that everything may have changed, so each event makes every binding on this view model read its property again.

The comment in the handler justifies this by saying that each flag is computed from the shared state rather than stored. That explains why someone has to announce the flags, since no setter does it, but it does not require announcing all of them. The real cause is that the view model has no memory of what it told its bindings before, so it cannot tell a changed flag from an unchanged one.

Take a spinner change while the page state is constant. BackButtonActive and IdleTextVisible depend only on whether SubmissionPageState equals Idle, so neither can have moved. Today the single null announcement still makes both be read again, along with everything else. With remembered values, a move in the submission spinner alone yields one announcement carrying the name SubmissionSpinnerState, and nothing is said about the two flags.

Now take the page state leaving Idle for SubmissionInProgress. BackButtonActive and IdleTextVisible go from true to false, and TransferTicketDurationHintLabelVisible, listed with them, should go the other way. Under the present handler a listener gets one event without a name. Under the new one it gets an event for each property that flipped. If either source then raises another event with nothing altered, today's listener gets a further full refresh, while the new handler finds every pair equal and raises nothing.

I considered forwarding the property name from the incoming event instead. The handler takes plain EventArgs, so the name would have to come from a more specific argument type, and a name such as SubmissionPageState would still need translating into the flags derived from it. That translation would be a second description of the conditions, kept apart from the properties that define them. Comparing results avoids this: whatever the cause of a change, a flag is announced when its own value differs.

For the remembered values I want one list of name and value pairs, built by ReadDisplayValues from the public properties themselves. Each condition then stays written in exactly one place. A dedicated type with one member per flag would work too, but most of these values are booleans, and a long positional list of booleans is easy to put in the wrong order without the compiler noticing. Pairing each value with nameof of the same property on one line makes a mismatch plain to a reader. Boxing a handful of values per event is a negligible cost on a page like this.

The first reading has to be taken in the constructor after _state exists, because the flags read from it, and before the two subscriptions, so the handler never runs without something to compare against. A change that slips in between the reading and the subscriptions is not lost for good: bindings read the live properties when they attach, and the next event compares against the older reading and announces the difference.

The public properties keep reading live from _state and _sideEffects. Serving them from the remembered array would change what a caller gets in the moment between a change and its event, and I want no difference there. It also makes late or duplicate announcements harmless, because whoever reacts to one always reads the current value.

Threads matter more now than before, since the handler gains state of its own. Transfer work probably raises some events away from the UI thread, and two handlers could overlap. Without protection, one could store an older reading over a newer one, and a later return to that older value would then look like no change and leave the view stale. So reading the current values and swapping the stored array happen together under a lock. The announcements are made after the lock is released, because listeners run arbitrary code and may cause another change event before returning; that nested event then finds the array already replaced.

One assumption deserves a check. The comparison uses Equals, which is right if SpinnerState is a plain enumeration, as its name and use suggest. Were it a mutable object that stays the same instance while its contents change, the comparison would miss the change. The page state is already compared with equality in the flags, so nothing new is assumed there.

A listener can notice the difference in what it receives. Code that waits for an empty property name from this view model would no longer be triggered, and the view's code-behind should be checked for that. A property outside the list is no longer refreshed as a side effect either. SubmitCommand is get-only, so it has nothing to announce, and inherited properties probably do not depend on the two objects owned here, though that is worth confirming in the base class. The constructor keeps its two parameters, so the factory that builds the page goes on working as it is.

The price of precise announcements is that a new flag must also be entered in the list, or its binding will never refresh. The null name gave that for free. I accept this, but the rule has to be written down where a person adds a flag, so a comment goes above the first of them. The description at the top of the file also claims that every property is announced, and it has to tell the new story.

A test should drive the side-effects object through a fake and record the names raised. It should pin that a submission spinner change gives exactly one announcement with that property's name, that an event without any change gives none, and that changing a value and changing it back gives two. That last case proves the stored values are replaced each time rather than held at the initial reading. A page state transition should raise BackButtonActive and IdleTextVisible by name on leaving Idle, and no event should carry a null name.

@@ -2,9 +2,10 @@
  * Drives the transfer page: commands for back, quit and submit, plus visibility and enablement
  * flags that are computed from the submission page state held in a TransferPageState object. A
  * factory builds the side-effects object with the error-modal close callback. That object is
- * passed into the state object and also supplies the two spinner states. A change event from
- * either object makes the view model announce a change for all its properties, so bindings re-read
- * every flag. Submission starts at most once per instance.
+ * passed into the state object and also supplies the two spinner states. The view model remembers
+ * the display values it last announced. A change event from either object makes it compare them
+ * with the current values and announce only the properties that differ, so a spinner change does
+ * not make bindings re-read the page flags. Submission starts at most once per instance.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +28,13 @@
     private readonly TransferPageState _state;
     private bool _started;
 
+    // Guards the exchange of _announcedDisplayValues, because the two sources of change events may
+    // raise them on different threads.
+    private readonly object _displayValuesLock = new();
+
+    // The display values as of the last change event, in the order given by ReadDisplayValues.
+    private (string Name, object Value)[] _announcedDisplayValues;
+
     public TransferPageViewModel(
         IEnvironment environment,
         ITransferViewStateChangeSideEffectsFactory transferViewStateChangeSideEffectsFactory)
@@ -42,6 +50,9 @@
         _sideEffects = transferViewStateChangeSideEffectsFactory.Create(OnErrorModalWindowClosed);
         _state = new TransferPageState(_sideEffects);
 
+        // Read before subscribing, so the first change event already has values to compare with.
+        _announcedDisplayValues = ReadDisplayValues();
+
         _sideEffects.PropertyChanged += OnStateChanged;
         _state.PropertyChanged += OnStateChanged;
     }
@@ -52,6 +63,9 @@
 
     public AsyncCommand SubmitCommand { get; }
 
+    // The properties below are computed on every read and have no setter that could announce them.
+    // Each one must also be listed in ReadDisplayValues, otherwise its bindings are never told
+    // about a change.
     public bool BackButtonActive => _state.SubmissionPageState == SubmissionPageState.Idle;
 
     public bool IdleTextVisible => _state.SubmissionPageState == SubmissionPageState.Idle;
@@ -75,9 +89,28 @@
 
     private void OnStateChanged(object? sender, EventArgs e)
     {
-        // A null property name signals that every property changed. This is needed because each
-        // flag here is computed from the shared state rather than stored.
-        OnPropertyChanged((string?)null);
+        (string Name, object Value)[] previousValues;
+        (string Name, object Value)[] currentValues;
+
+        // Reading and storing happen as one step, so an older reading can never replace a newer
+        // one when two change events overlap.
+        lock (_displayValuesLock)
+        {
+            previousValues = _announcedDisplayValues;
+            currentValues = ReadDisplayValues();
+            _announcedDisplayValues = currentValues;
+        }
+
+        // Announced outside the lock, because a listener may trigger the next change event before
+        // it returns. Both arrays come from ReadDisplayValues, so equal positions hold the same
+        // property.
+        for (var i = 0; i < currentValues.Length; i++)
+        {
+            if (!Equals(previousValues[i].Value, currentValues[i].Value))
+            {
+                OnPropertyChanged(currentValues[i].Name);
+            }
+        }
     }
 
     public async void OnErrorModalWindowClosed(
@@ -125,6 +158,25 @@
         }
     }
 
+    // Pairs the name of every display property with its current value. The values are taken from
+    // the properties themselves, so each condition is defined in one place only.
+    private (string Name, object Value)[] ReadDisplayValues()
+    {
+        return new (string Name, object Value)[]
+        {
+            (nameof(BackButtonActive), BackButtonActive),
+            (nameof(IdleTextVisible), IdleTextVisible),
+            (nameof(ProgressViewVisible), ProgressViewVisible),
+            (nameof(QuitButtonVisible), QuitButtonVisible),
+            (nameof(SubmissionSpinnerState), SubmissionSpinnerState),
+            (nameof(SubmitButtonEnabled), SubmitButtonEnabled),
+            (nameof(SubmitButtonVisible), SubmitButtonVisible),
+            (nameof(SuccessMessagesVisible), SuccessMessagesVisible),
+            (nameof(SupportPackageSpinnerState), SupportPackageSpinnerState),
+            (nameof(TransferTicketDurationHintLabelVisible), TransferTicketDurationHintLabelVisible),
+        };
+    }
+
     protected override void Dispose(bool disposing)
     {
         WeakReferenceMessenger.Default.Unregister<TransferPageViewModel>(this);
